The Backup page tests say little about restores that must not go ahead. The missing-backup test checks only the failure message, so a restore that damaged the household's data before failing would still pass. It also tries only the ordinary restore, never Clean Restore. The typed confirmation is tried with just one wrong answer, "yes", which is nothing like the real phrase. Please have these tests show that a refused or failed restore leaves the account and goal data exactly as it was, for both kinds of restore and for confirmations that nearly match.

The missing-file test posts Restore with the name of a backup that does not exist and asserts that the resulting page contains "Restore failed". It ignores what Explore returns, so it has no data folder to look at and never reads a file. A restore that emptied accounts.csv and only then noticed the zip was absent would produce the right message and pass. For a backup page that is the worst outcome, because the user loses data they were trying to protect.

The same test covers only the Restore handler. Clean Restore is supposed to make the folder match the backup, so it probably has more opportunity to remove things before it fails. With the same made-up file name I want it to report a failure and touch nothing either. It has to be sent the correct phrase, otherwise it would be turned away for the confirmation and the missing file would never come into play.

The confirmation test writes "changed\n" into goals.csv, posts "yes", and checks that the text is still there. That is a sound check with a weak input. "yes" shares nothing with CLEAN RESTORE, so a comparison that ignored case, looked only at the start of the phrase, or searched for it inside a longer answer would still refuse it. The comment beside it promises that anything other than the exact phrase is refused, and the inputs should test that promise: an empty answer, "CLEAN", "clean restore" and "CLEAN RESTORE NOW", alongside "yes".

Both tests need the same thing: read the data, post, check the message, read the data again. I put that in one helper next to Post, PostRefused, which builds on Post and so keeps its redirect assertion. It works out the paths before posting, so both readings come from the same files even if the request were to alter which folder is in use. Repeating the reads in each test would also work, but the next refusal case could then easily forget them.

I compare accounts.csv and goals.csv rather than every file in the folder. A full snapshot would be stronger, but the app may legitimately write something else while serving a request, such as a record of the attempt, and the test would then fail for a reason unrelated to restoring. The two chosen files hold real household data, and comparing their text catches truncation, replacement and deletion, the last because the second read throws.

For the confirmations I loop inside the existing test instead of making it a theory. goals.csv has to differ from the backup while the wrong phrases are tried, or an accepted phrase would restore identical text and go unnoticed. The class shares one app, so that altered file must not be left for other tests. In the loop, the final post with the right phrase puts it back, and one backup serves every phrase. The missing-file case alters nothing, so there a theory over the two handlers is simple and names the one that fails. The ordinary Restore receives a confirmation field it presumably has no use for, which should be harmless.

Take "clean restore" as an example. Today it is never posted, so if the page accepted it, goals.csv would go back to its backed-up text and nothing would complain. With the loop, the text before the post is "changed\n", the text after it would be the backup's, and the comparison fails. For brimemex-backup-20200101-000000.zip, an emptied accounts.csv passes today as long as "Restore failed" appears; now the first entry of the comparison differs and the test fails.

Two expectations still have to be checked against the page: that Clean Restore words a missing file with "Restore failed" as Restore does, and that the phrase comparison is case-sensitive, as the comment implies. The existing assertion that goals.csv reads "changed\n" stays after the loop, so the state before the real restore remains explicit. The opening comment of the file should mention the new guarantee too, since it summarises what these tests establish.

@@ -2,8 +2,9 @@
  * Drives /Backup over HTTP in explore mode. Each form is posted with the page's antiforgery token,
  * the redirect is followed, and the resulting page is read. Files in the data folder are changed
  * between backup and restore, so a restore shows up as the old text coming back. Clean Restore
- * needs the exact typed phrase. A passphrase-locked folder reports whether the passphrase typed
- * unlocked the restored data.
+ * needs the exact typed phrase. A restore that is refused or fails has to leave the data files as
+ * they were. A passphrase-locked folder reports whether the passphrase typed unlocked the restored
+ * data.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -50,6 +51,21 @@
         return await _client.GetStringAsync(response.Headers.Location!.OriginalString);
     }
 
+    /// <summary>Posts a restore that must not go ahead: the page says why, and the household's data files read the same afterwards.</summary>
+    private async Task PostRefused(DataService data, string message, string handler, params (string, string)[] fields)
+    {
+        // The paths are fixed before the post, so both readings are of the same files.
+        string[] files =
+        {
+            Path.Combine(data.DataFolder, "accounts.csv"),
+            Path.Combine(data.DataFolder, "goals.csv"),
+        };
+        string[] before = files.Select(f => File.ReadAllText(f)).ToArray();
+
+        Assert.Contains(message, await Post(handler, fields));
+        Assert.Equal(before, files.Select(f => File.ReadAllText(f)).ToArray());
+    }
+
     [Fact]
     public async Task BackupNowIsListedAndRestoringItBringsTheDataBack()
     {
@@ -71,13 +87,16 @@
         Assert.Equal(before, File.ReadAllText(accounts));
     }
 
-    [Fact]
-    public async Task RestoringFromAMissingFileSaysItFailed()
+    [Theory]
+    [InlineData("Restore")]
+    [InlineData("CleanRestore")]
+    public async Task RestoringFromAMissingFileSaysItFailed(string handler)
     {
-        Explore();
-        // A backup file name that is not in the folder.
-        string page = await Post("Restore", ("fileName", "brimemex-backup-20200101-000000.zip"));
-        Assert.Contains("Restore failed", page);
+        var data = Explore();
+        // A backup file name that is not in the folder. The phrase is the right one, so that Clean
+        // Restore is stopped by the missing file and not by its confirmation.
+        await PostRefused(data, "Restore failed", handler,
+            ("fileName", "brimemex-backup-20200101-000000.zip"), ("confirmation", "CLEAN RESTORE"));
     }
 
     [Fact]
@@ -90,9 +109,11 @@
         string before = File.ReadAllText(goals);
         File.WriteAllText(goals, "changed\n");
 
-        // A confirmation other than the exact phrase is refused, and goals.csv keeps its changed
-        // text.
-        Assert.Contains("Type CLEAN RESTORE", await Post("CleanRestore", ("fileName", fileName), ("confirmation", "yes")));
+        // A confirmation other than the exact phrase is refused, near misses included, and goals.csv
+        // keeps its changed text. The file differs from the backup throughout, so a phrase accepted
+        // by mistake would show.
+        foreach (string typed in new[] { "", "yes", "CLEAN", "clean restore", "CLEAN RESTORE NOW" })
+            await PostRefused(data, "Type CLEAN RESTORE", "CleanRestore", ("fileName", fileName), ("confirmation", typed));
         Assert.Equal("changed\n", File.ReadAllText(goals));
         Assert.Contains("Restored.", await Post("CleanRestore", ("fileName", fileName), ("confirmation", "CLEAN RESTORE")));
         Assert.Equal(before, File.ReadAllText(goals));
